When a stocktaking operation log call fails, all the caller receives is a plain exception holding a line of text. The type of the real failure, its details and its stack trace are lost, so a deadlock, a broken connection and a bad column value can only be told apart by reading the message.

Every method of this class should let the caller reach the original failure from the exception it receives, including list reads that fail while rows are being converted. The exception type and the message texts must stay exactly as they are, and successful calls must behave as before.

Every method in this class has the same shape: a try block holding one call on stocktakingOprLogObj, or a short run of work around it, and a catch that throws a new Exception built from CODE_PATH, the method name and exc.Message. The constructor used is the one that takes only a string, so InnerException on the new object is null. The comment in the first Add says as much: the type and stack trace are not carried along.

That is a real loss for this class, because passing data-layer results and data-layer failures to the caller is all it does. A SqlException carries an error number, a line number and a collection of errors, and an InvalidCastException from row mapping carries a stack trace pointing at the field being read. After the catch, only the sentence is left, and it can vary with the language of the server or the runtime.

It matters most for the Add overload that takes a SqlTransaction. The Stocktaking business class calls it with its own transaction and also calls the plain overload elsewhere. Code that owns a transaction has a good reason to ask whether a failure is a deadlock worth retrying or a constraint violation that is not. Today that question can only be answered by searching the message.

The smallest cure would be to pass exc as a second argument in each of the fifteen catch blocks. It would work, but it leaves fifteen copies of the same rule, and forgetting the argument in just one compiles cleanly and fails silently. Since every one of those blocks has to change anyway, I prefer to state the rule once and have each method supply only its name and its work.

So I want one private generic helper, Execute, taking a method name and a Func that returns the result. It runs the delegate inside the only try block in the class and, on failure, throws new Exception with the same text as before plus exc as the inner exception. It needs no instance state, so it can be static, and Func comes from the System namespace. The project probably already targets a framework with Func and lambdas, but that is worth confirming when it builds.

Rethrowing the original with a bare throw would also preserve everything, and it would be shorter still. I reject it because it changes the exception type callers see and drops the prefix. Some callers probably show or store that message, and a catch clause written for SqlException further up could suddenly start matching. A dedicated exception type is unnecessary too, since InnerException is the standard place for this information.

Take Delete(7) when the data layer throws an InvalidOperationException with the message "Connection is closed". Under the present lines the caller gets an Exception reading "Core.StocktakingOprLog.Delete(...):Connection is closed" with InnerException null. Under the new lines the type and the text are the same, and InnerException is the InvalidOperationException itself, with its own stack trace.

The list methods need a second look, because a conversion failure passes through two wrappers. If a row in GetList raises an InvalidCastException with the message "Bad value", the text today is "Core.StocktakingOprLog.GetList(...):Core.StocktakingOprLog.ConvertDataTableToEntityList(...):Bad value". I keep that doubled text, awkward as it is, because changing message texts is not part of the need. In the new form the outer exception's InnerException is the conversion wrapper, and that wrapper's InnerException is the cast failure. If only one of the two levels carried its cause, the chain would break, so both have to go through the helper. The comment in GetList should describe this chain.

The write methods have an out parameter, and C# forbids a lambda from capturing one. That causes no trouble here: errorMsg is set to null before the try block and the work inside never touches it. The assignment stays where it is, so the parameter is definitely assigned before the helper runs. The lambdas capture only entity, trans and rID, which are ordinary value parameters.

The two GetList overloads and ConvertDataTableToEntityList do more than one thing, so they get lambdas with a body, not a single expression. For the table conversion I leave the loop alone. The rows are still visited from index 0 upwards and an empty table still yields an empty list. A null table still fails on dtb.Rows inside the guarded region, so it is reported under the same prefix as now.

Method names remain string literals at each call. Reading the name from the stack would be fragile once the work runs inside a lambda and the runtime may inline frames, and the two Add overloads should keep sharing the text "Add(...)" anyway. The helper appends "(...):" itself, so a method passes only its bare name. The price is that a mistyped name would alter a message, which makes the names something to check with care.

There is one small side effect. The outer exception is now thrown from the helper, so its own stack trace begins one frame deeper and passes through the lambda's caller before it reaches the public method. Anyone printing the whole exception with ToString will also see the inner failure, which makes the output longer. Both follow from the purpose, and neither changes Message.

Two existing comments stop being true or complete and have to be put right. The header says that failures become a plain Exception with a certain message, which remains correct but should now also say that the original is kept. The remark in the first Add that type and stack trace are not carried along becomes false and goes away, while the description of the new rule belongs on the helper. Comments about filters, counting and delete results still hold and stay beside their calls.

A test should pin down three things, given some way to make the data layer fail. For each public method, the thrown object's type is exactly Exception, its message is the prefix, the method name, "(...):" and the inner message, and its InnerException is the same instance that the data layer threw. For GetList with a row that cannot be converted, the chain has two wrappers before the original. And on success, each method returns the data layer's value, with errorMsg null for the methods that have it.

@@ -1,9 +1,10 @@
 /*
  * Passes each add, delete, update, existence check, single lookup and list query for stocktaking
  * operation log records straight to one data-access StocktakingOprLog object. The constructor
- * creates that object and every method shares it. Data-layer failures are caught and rethrown as a
- * plain Exception whose message is CODE_PATH, then the method name, then the inner message. The
- * list methods fetch a DataTable and turn each row into a StocktakingOprLogInfo with the data
+ * creates that object and every method shares it. All work runs through the private Execute
+ * helper, which catches a failure and rethrows it as a plain Exception whose message is CODE_PATH,
+ * then the method name, then the inner message, and whose InnerException is the failure itself.
+ * The list methods fetch a DataTable and turn each row into a StocktakingOprLogInfo with the data
  * layer's own row converter, so every entity is mapped the same way.
  */
 using System;
@@ -50,16 +51,7 @@
             // Every method here sets errorMsg to null and never fills it, so failures reach the
             // caller only as exceptions.
             errorMsg = null;
-            try
-            {
-                return this.stocktakingOprLogObj.Insert(entity);
-            }
-            catch (Exception exc)
-            {
-                // Only the inner message text is kept in the new Exception; the inner exception's
-                // type and stack trace are not carried along.
-                throw new Exception(CODE_PATH + "Add(...):" + exc.Message);
-            }
+            return Execute("Add", () => this.stocktakingOprLogObj.Insert(entity));
         }
 
         /// <summary>
@@ -70,14 +62,8 @@
         public bool Add(StocktakingOprLogInfo entity, SqlTransaction trans, out string errorMsg, params object[] args)
         {
             errorMsg = null;
-            try
-            {
-                return this.stocktakingOprLogObj.Insert(entity, trans);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(CODE_PATH + "Add(...):" + exc.Message);
-            }
+            // The caller can inspect InnerException to decide how to finish its transaction.
+            return Execute("Add", () => this.stocktakingOprLogObj.Insert(entity, trans));
         }
 
 		/// <summary>
@@ -86,15 +72,8 @@
 		public bool Delete(int rID, out string errorMsg, params object[] args)
         {
             errorMsg = null;
-            try
-            {
-                // The result of the data-layer delete is returned as is.
-                return this.stocktakingOprLogObj.Delete(rID);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(CODE_PATH + "Delete(...):" + exc.Message);
-            }
+            // The result of the data-layer delete is returned as is.
+            return Execute("Delete", () => this.stocktakingOprLogObj.Delete(rID));
         }
 
 		/// <summary>
@@ -103,14 +82,7 @@
 		public bool Update(StocktakingOprLogInfo entity, out string errorMsg, params object[] args)
 		{
             errorMsg = null;
-            try
-            {
-                return this.stocktakingOprLogObj.Update(entity);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(CODE_PATH + "Update(...):" + exc.Message);
-            }
+            return Execute("Update", () => this.stocktakingOprLogObj.Update(entity));
 		}
 
         /// <summary>
@@ -118,28 +90,14 @@
         /// </summary>
         public bool ExistsByID(int rID)
         {
-            try
-            {
-                return this.stocktakingOprLogObj.ExistsByID(rID);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(CODE_PATH + "ExistsByID(...):" + exc.Message);
-            }
+            return Execute("ExistsByID", () => this.stocktakingOprLogObj.ExistsByID(rID));
         }
         /// <summary>
         /// 记录是否存在
         /// </summary>
         public bool ExistsByName(string operator_Name)
         {
-            try
-            {
-                return this.stocktakingOprLogObj.ExistsByName(operator_Name);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(CODE_PATH + "ExistsByName(...):" + exc.Message);
-            }
+            return Execute("ExistsByName", () => this.stocktakingOprLogObj.ExistsByName(operator_Name));
         }
 
         /// <summary>
@@ -147,14 +105,7 @@
         /// </summary>
         public StocktakingOprLogInfo GetEntity(int rID)
         {
-            try
-            {
-                return this.stocktakingOprLogObj.GetEntity(rID);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(CODE_PATH + "GetEntity(...):" + exc.Message);
-            }
+            return Execute("GetEntity", () => this.stocktakingOprLogObj.GetEntity(rID));
         }
 
         /// <summary>
@@ -163,16 +114,9 @@
         /// <returns>列表</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            try
-            {
-                // sqlFilter and orderBy are handed on unchanged as raw SQL fragments, so any value
-                // placed in them must already be escaped by the caller.
-                return this.stocktakingOprLogObj.GetDataList(sqlFilter, orderBy);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(CODE_PATH + "GetDataList(...):" + exc.Message);
-            }
+            // sqlFilter and orderBy are handed on unchanged as raw SQL fragments, so any value
+            // placed in them must already be escaped by the caller.
+            return Execute("GetDataList", () => this.stocktakingOprLogObj.GetDataList(sqlFilter, orderBy));
         }
         /// <summary>
         /// 获取列表
@@ -182,27 +126,13 @@
         /// <returns>列表</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            try
-            {
-                return this.stocktakingOprLogObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(CODE_PATH + "GetDataList(...):" + exc.Message);
-            }
+            return Execute("GetDataList", () => this.stocktakingOprLogObj.GetDataList(currPage, pageSize, sqlFilter, orderBy));
         }
         public int GetDataListCnt(string sqlFilter)
         {
-            try
-            {
-                // Takes the same filter string as GetDataList, so a caller paging with the
-                // four-argument overload can use this count as the total number of rows.
-                return this.stocktakingOprLogObj.GetDataListCnt(sqlFilter);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(CODE_PATH + "GetDataListCnt(...):" + exc.Message);
-            }
+            // Takes the same filter string as GetDataList, so a caller paging with the
+            // four-argument overload can use this count as the total number of rows.
+            return Execute("GetDataListCnt", () => this.stocktakingOprLogObj.GetDataListCnt(sqlFilter));
         }
         /// <summary>
         /// 获取列表
@@ -210,18 +140,15 @@
         /// <returns>列表</returns>
         public List<StocktakingOprLogInfo> GetList(string sqlFilter, string orderBy)
         {
-            try
+            return Execute("GetList", () =>
             {
                 // An error thrown while converting is wrapped twice, giving a message such as
                 // "Core.StocktakingOprLog.GetList(...):Core.StocktakingOprLog.ConvertDataTableToEntityList(...):"
-                // plus the inner text.
+                // plus the inner text. InnerException is then the conversion's own wrapper, and
+                // the InnerException of that wrapper is the original error.
                 DataTable dtb = this.stocktakingOprLogObj.GetDataList(sqlFilter, orderBy);
                 return ConvertDataTableToEntityList(dtb);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(CODE_PATH + "GetList(...):" + exc.Message);
-            }
+            });
         }
         /// <summary>
         /// 获取列表
@@ -231,15 +158,11 @@
         /// <returns>列表</returns>
         public List<StocktakingOprLogInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            try
+            return Execute("GetList", () =>
             {
                 DataTable dtb = this.stocktakingOprLogObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
                 return ConvertDataTableToEntityList(dtb);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(CODE_PATH + "GetList(...):" + exc.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -248,14 +171,7 @@
         /// </summary>
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
-            try
-            {
-                return stocktakingOprLogObj.GetTopXDataList(topNum, sqlFilter, orderBy);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(CODE_PATH + "GetTopXDataList(...):" + exc.Message);
-            }
+            return Execute("GetTopXDataList", () => this.stocktakingOprLogObj.GetTopXDataList(topNum, sqlFilter, orderBy));
         }
 
         /// <summary>
@@ -263,7 +179,7 @@
         /// </summary>
         private List<StocktakingOprLogInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
-            try
+            return Execute("ConvertDataTableToEntityList", () =>
             {
                 List<StocktakingOprLogInfo> list = new List<StocktakingOprLogInfo>();
                 StocktakingOprLogInfo infoObj = null;
@@ -277,26 +193,35 @@
                     list.Add(infoObj);
                 }
                 return list;
+            });
+        }
+
+        /// <summary>
+        /// Public, so a caller holding a single DataRow gets the same mapping that the list methods
+        /// use.
+        /// </summary>
+        public StocktakingOprLogInfo ConvertDataRowToEntity(DataRow row)
+        {
+            return Execute("ConvertDataRowToEntity", () => this.stocktakingOprLogObj.ConvertDataRowToEntity(row));
+        }
+
+        /// <summary>
+        /// Runs the work of one method and returns its result. A failure is rethrown as a plain
+        /// Exception whose message is CODE_PATH, the method name and the inner message; the failure
+        /// itself is kept as InnerException, so its type, details and stack trace stay available
+        /// to the caller.
+        /// </summary>
+        /// <param name="methodName">Bare method name; "(...):" is appended here</param>
+        /// <param name="action">The data-layer call or conversion to run</param>
+        private static T Execute<T>(string methodName, Func<T> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception exc)
             {
-                throw new Exception(CODE_PATH + "ConvertDataTableToEntityList(...):" + exc.Message);
-            }
-        }
-
-        /// <summary>
-        /// Public, so a caller holding a single DataRow gets the same mapping that the list methods
-        /// use.
-        /// </summary>
-        public StocktakingOprLogInfo ConvertDataRowToEntity(DataRow row)
-        {
-            try
-            {
-                return this.stocktakingOprLogObj.ConvertDataRowToEntity(row);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(CODE_PATH + "ConvertDataRowToEntity(...):" + exc.Message);
+                throw new Exception(CODE_PATH + methodName + "(...):" + exc.Message, exc);
             }
         }
 
